The individual system report has room for only five running compressors. When a system runs six or more, the summary for each one past the fifth is worked out and then thrown away. The compressor count and the totals still cover those machines, so the figures a reader can see do not explain the total. Report data loaded through Get should also offer the summaries of the running compressors beyond the fifth, in the same order, and none when there are five or fewer. The five existing slots, the total and the result of GetCompressorSummaries must stay as they are.

The gap is in SetCompressorSummary. It builds a complete CompressorSummary for whatever position it is given, with name, manufacturer, model, horsepower, rated figures and a cost summed over all shifts, and then runs a switch on the position. Cases 0 to 4 store the result in Compressor1 to Compressor5. The default branch only breaks, so the finished object is lost. The loop that calls it goes through every entry in systemCompressors, so the work for a sixth machine is already done and only the place to keep it is missing.

What makes this more than cosmetic is that the other figures do not stop at five. The comment on the default branch says outright that the totals can include compressors with no slot of their own. A report reader who adds up the visible rows gets less than the total line, with nothing to explain the difference. The data ought to carry the missing rows, so that a layout can show them.

The obvious move would be a Compressor6 and perhaps a Compressor7 beside the existing five. That only shifts the limit, and each new slot would also need a matching member on CompressorSummariesOutput, which is defined elsewhere and which this work should leave alone. A list has no such ceiling. I hold only the compressors past the fifth in it, not all of them, because the first five already have their own properties and a layout that prints both would otherwise repeat them. I call it AdditionalCompressors.

The next question is how the list gets from the static code to the instance. GetCompressorSummaries is public and static and returns a CompressorSummariesOutput. The systems logger calls it with a context and an id, stores the result and branches on counts from one to five, so its signature and return value have to stay put. I move its body into a private static BuildCompressorSummaries that takes one more argument, the list to fill. GetCompressorSummaries becomes a thin call that passes a throwaway list and returns the same output object.

Get then calls the private method directly with its own fresh list and assigns that list to the property. A new list per call matters: if the same CompressorSummaries instance is asked for a second system, it must not keep machines from the first. The assignment comes after the build returns, so if First throws for an unknown id, the property keeps its previous value, just as Compressor1 and the others do. The property also starts as an empty list, so anything that binds to it before Get runs finds a collection and not a null.

Take a system with seven running compressors. Today the loop runs i from 0 to 6. Positions 0 to 4 land in the slots, while positions 5 and 6 reach the default branch and vanish. With the new code the same seven passes happen, the slots receive the same five summaries, and AdditionalCompressors ends up with two entries, position 5 first and position 6 second. With three running compressors the default branch is never reached, the list has zero entries, and Get fills everything else as it does now. Exactly five also gives an empty list, because the last position is 4 and has its own case.

Costs need no new arithmetic. The cost for position 5 is the sum over output.Shifts of CostCapacities[5].Cost, and that expression is already evaluated today before the result is dropped. If a shift had no entry at that position, the present code would already fail there, and it would fail in the same way afterwards. I leave that requirement alone, since it is a separate matter from where the summary is stored.

Existing users should notice nothing beyond the extra property. The report data source creates a CompressorSummaries, calls Get with a context and reads Shifts and CompressorCount, all of which keeps compiling and returns what it returns now. It also has a property of type CompressorSummaries, so the extra rows can probably reach the report layout through that. Printing them is a change to the layout itself, and until it is made the printed page looks the same.

Several comments turn false and have to follow. The file header says that Get calls GetCompressorSummaries, the loop comment says a sixth compressor onward has no slot and leaves it at that, and the default branch says that later positions are dropped. I reword each, and I have the summary on GetCompressorSummaries point to Get for anyone who needs the rest.

A test should pin the boundary and the order. With five running compressors the list is empty and Compressor5 is filled; with six it holds one entry whose name and cost belong to the sixth machine; with seven it holds two, in position order. Calling Get twice on one instance, first for a seven-compressor system and then for a small one, should leave the list empty. Finally, GetCompressorSummaries for the seven-compressor system should still return the same five slots and a CompressorCount of seven.

@@ -1,9 +1,9 @@
 /*
  * Builds the compressor-summary report data for one simulator system. The public Get overloads
- * turn the entity id into a Guid and call GetCompressorSummaries, which loads the system, folds
- * its per-compressor shift rows into one entry per shift, and fills up to five compressor slots
- * and a total. Get then copies that result onto the instance properties, which is where the report
- * reads its data.
+ * turn the entity id into a Guid and call BuildCompressorSummaries, which loads the system, folds
+ * its per-compressor shift rows into one entry per shift, and fills up to five compressor slots,
+ * a list of the running compressors past the fifth, and a total. Get then copies that result onto
+ * the instance properties, which is where the report reads its data.
  */
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.LibraryModels;
@@ -40,6 +40,13 @@
         public CompressorSummary Compressor3 { get; set; }
         public CompressorSummary Compressor4 { get; set; }
         public CompressorSummary Compressor5 { get; set; }
+
+        /// <summary>
+        /// The running compressors past the fifth, in Index order. Empty when the system has five
+        /// or fewer running compressors, and never null after construction or Get.
+        /// </summary>
+        public IList<CompressorSummary> AdditionalCompressors { get; set; } = new List<CompressorSummary>();
+
         public CompressorSummary TotalSummary { get; set; }
         public int CompressorCount { get; set; }
         public string SummaryHeader { get; set; }
@@ -63,7 +70,12 @@
             // string.
             var systemId = new Guid(entityId);
 
-            var output = GetCompressorSummaries(context, systemId);
+            // A new list for each call, so that a reused instance keeps nothing from the system
+            // it loaded before.
+            var additionalCompressors = new List<CompressorSummary>();
+            var output = BuildCompressorSummaries(context, systemId, additionalCompressors);
+
+            AdditionalCompressors = additionalCompressors;
             Compressor1 = output.Compressor1;
             Compressor2 = output.Compressor2;
             Compressor3 = output.Compressor3;
@@ -84,11 +96,23 @@
         }
 
         /// <summary>
-        /// First throws if no system has this id. The result is fully computed here and does not
-        /// depend on instance state, so this method can be called without Get.
+        /// First throws if no system has this id. The result does not depend on instance state, so
+        /// this method can be called without Get. Its slots hold at most five running compressors;
+        /// a caller that needs the others uses Get and reads AdditionalCompressors.
         /// </summary>
         public static CompressorSummariesOutput GetCompressorSummaries(
             BelranorDataContext context, Guid id)
+        {
+            // Only the output is returned here, so the list of additional compressors is not kept.
+            return BuildCompressorSummaries(context, id, new List<CompressorSummary>());
+        }
+
+        /// <summary>
+        /// Computes the whole result for Get and GetCompressorSummaries. Running compressors past
+        /// the fifth are added to additionalCompressors, which the caller passes in empty.
+        /// </summary>
+        private static CompressorSummariesOutput BuildCompressorSummaries(
+            BelranorDataContext context, Guid id, IList<CompressorSummary> additionalCompressors)
         {
             var output = new CompressorSummariesOutput();
             var system = context.SimulatorSystems
@@ -146,11 +170,11 @@
 
             output.Shifts = shiftsDictionary.Values.ToList();
 
-            // Every running compressor is passed in, but SetCompressorSummary stores only
-            // positions 0 to 4. A sixth compressor onward has no slot.
+            // Every running compressor is passed in. SetCompressorSummary stores positions 0 to 4
+            // in the slots and adds a sixth compressor onward to additionalCompressors.
             for (int i = 0; i < systemCompressors.Count; i++)
             {
-                SetCompressorSummary(i, systemCompressors[i], output);
+                SetCompressorSummary(i, systemCompressors[i], output, additionalCompressors);
             }
 
             // These totals sum over all of the system's compressors, including ones that are off,
@@ -181,10 +205,11 @@
         /// <summary>
         /// i is the compressor's position among running compressors. Its cost is the sum, over all
         /// shifts, of that shift's cost entry at position i, so each shift must have an entry at
-        /// that position.
+        /// that position. The summary goes to the slot for position i, or to the end of
+        /// additionalCompressors when there is no such slot.
         /// </summary>
         private static void SetCompressorSummary(int i, SystemCompressor compressor,
-            CompressorSummariesOutput output)
+            CompressorSummariesOutput output, IList<CompressorSummary> additionalCompressors)
         {
             var cost = output.Shifts.Sum(x => x.CostCapacities[i].Cost);
 
@@ -210,9 +235,10 @@
                 case 4:
                     output.Compressor5 = summary;
                     break;
-                // Positions past the fifth are dropped, so the totals can include compressors that
-                // have no slot of their own.
+                // Positions past the fifth have no slot of their own. They are kept in the list so
+                // that the report can still account for every running compressor in the totals.
                 default:
+                    additionalCompressors.Add(summary);
                     break;
             }
         }
